When the organization branch accessor cannot be built, or it returns no blank row for a new branch, callers get a bare NullReferenceException or a null row with nothing pointing at OrganizationBranch. These failures should raise clear errors that name the branch accessor, so setup problems are easy to diagnose.

Every public method gets its accessor from CreateDALInstance, which builds a DEMasterDetailDALFactory and asks for the extended accessor for DEMasterDetails.OrganizationBranch. Its catch only rethrows, and nothing checks the result. If the factory hands back null, for example when no accessor is registered for that enum value, the method returns null. The caller then fails on its first member call. GetMasterKeyData("BranchName") would throw a NullReferenceException from inside the business layer, and the stack trace says nothing about the branch accessor. The parameterless GetMasterRow has a similar gap. If dalInstance.GetMasterRow(null) returns null, the method hands null back and caches nothing. The caller's first column assignment fails far from the cause, and every later call quietly asks the accessor again.

I want both failures to stop at the point of cause and say so. In CreateDALInstance, I replace the bare rethrow with an InvalidOperationException that names DEMasterDetails.OrganizationBranch and keeps the original as InnerException, so no detail is lost. A null accessor gets its own InvalidOperationException with a different message. That way "the factory blew up" and "the factory had nothing to give" read differently. In GetMasterRow() I check the first blank row right after the accessor call and throw if it is null. I leave the public methods' own catch { throw; } blocks alone. Exceptions from GetMasterRow, ValidateMasterDetail, SaveMasterDetail and the other accessor calls still reach callers unchanged, which matters most for validation errors. The file does not import System, so I write System.Exception and System.InvalidOperationException in full rather than adding an import.

On the happy path nothing changes. A round trip that saves a new branch with "BranchName" set to "Pune" and then reads the "OrganizationBranchContact" table of GetDetailData behaves exactly as now. The type of exceptions that escape from the factory itself does change. Any caller that catches a specific factory exception type would now need to look at InnerException, and I should probably check that none does.

Tests should cover three cases. A factory that returns null should produce an InvalidOperationException naming OrganizationBranch instead of a NullReferenceException. An accessor whose GetMasterRow(null) returns null should make GetMasterRow() throw rather than return null. A factory exception should arrive as the InnerException.

@@ -90,6 +90,9 @@
             {
                 dalInstance = CreateDALInstance();
                 OrganizationBranchNewRow = dalInstance.GetMasterRow(null);
+                if (OrganizationBranchNewRow == null)
+                    throw new System.InvalidOperationException(
+                        "The data accessor for DEMasterDetails.OrganizationBranch returned no blank row to build new branch rows from.");
             }
             else
             {
@@ -208,10 +211,14 @@
             if (dalInstance == null)
                 dalInstance = dalFactory.GetDEMasterDetailDALExtended(DEMasterDetails.OrganizationBranch);
         }
-        catch
-        {
-            throw;
-        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException(
+                "Could not create the data accessor for DEMasterDetails.OrganizationBranch.", ex);
+        }
+        if (dalInstance == null)
+            throw new System.InvalidOperationException(
+                "The data access factory returned no accessor for DEMasterDetails.OrganizationBranch.");
         return dalInstance;
     }
   }
